A level button can only be trusted the first time it is filled. Filling the same button again for another level leaves pieces of the previous one behind: an unlocked level stays shrunk after a locked one, a level without a thumbnail shows the earlier level's picture, the lock can keep its unlocked look, and key navigation is attached once more on every fill. The loaded thumbnail materials are never freed either, even when the button is destroyed. We want buttons that can be reused for any level, with first-time filling looking exactly as it does today.

FillOut is written as if it runs once per button. Several parts of it push the visuals in one direction and nothing pulls them back: a locked level shrinks the button, a found thumbnail replaces the material, an unplayed unlock samples the animation, and a key navigation component is added at the end without any condition. On a fresh button that is fine, because the starting state is right for everything the method leaves alone. On a button that has already shown a level, whatever is left alone belongs to that earlier level.

Take a button filled with a locked level 3 and then with an unlocked level 4 whose unlock animation has been played. Under the present lines the first fill sets the scale to 0.8 on every axis, and the second skips that branch, so level 4 is still drawn at 0.8. If there is no Levelselect/lev4, the material from lev3 stays on LevelThumb. The first child also ends up with two UIButtonKeysPaladinCarousel components. With the new behaviour the scale returns to what it was before the first fill, the starting material comes back, and there is one navigation component.

The thumbnail has a second problem. The material put on LevelThumb is an instance made with Instantiate, and the button keeps no reference to it beyond the texture widget. OnDestroy only sets that property to null, which detaches the instance but does not destroy it. So I remember the instance and the material it displaced. Releasing means putting the displaced one back, destroying the instance and forgetting it. Doing that before each load makes a missing asset fall back to the starting picture, and calling it from OnDestroy covers the last instance as well.

For the scale, the tempting fix is an else branch that sets Vector3.one. I don't want that, because a first fill with an unlocked level leaves the scale untouched today, and a prefab may well use something other than one. I record the scale on the first fill, before anything alters it, and restore it only if this button was shrunk for a locked level. Restoring only then also means that refreshing an unlocked level does not undo scaling applied elsewhere, which a carousel probably does to its selected item.

Recording on the first fill, and not at the moment of shrinking, matters in one sequence. If a level waiting for its unlock animation is shown first, sampling the clip at time 0 may itself change the button's scale. Capturing later would then take the animated value for the natural one. I can't tell from the code which properties the clip animates, so I prefer the order that is safe either way.

The unlock animation needs the most care. Sampling at 0 happens only for an unlocked level whose animation is still unplayed. Once PlayUnlockAnimation has run, the animated objects rest at the end of the clip, and a locked level filled afterwards gets its overlay and lock activated but not posed, so they may look faded or open. The reverse also exists: a button posed at the first frame and then given a level whose animation is long done keeps that first frame on anything outside the hidden sprites.

I track which of three poses the button is in: untouched, locked or unlocked. A locked level is sampled back to the first frame only if the pose is unlocked, and an already unlocked level is sampled at the clip's end only if the pose is locked. A fresh button with a locked level is still not sampled at all, as now. Sampling unconditionally on every fill would be shorter, but it would touch first-time buttons that the present code deliberately leaves alone. The clip is stopped before re-posing a button that is no longer untouched, since otherwise a running animation would overwrite the sampled frame.

For navigation I keep the component that the first fill adds and skip adding another while it exists. Looking it up on the child would also work, but it would change what happens if a prefab already carries one; holding my own reference keeps the first fill identical.

UIBonusLevelButtonNgui and UIScoreLevelButtonNgui override FillOut and call the base version, so they get all of this without a signature change. Whether their own additions tolerate a second fill still has to be checked. The same goes for any code that might hold on to the thumbnail material after the button is gone, because that instance is now destroyed with it.

Tests should fill one button twice. Locked then unlocked should restore a non-uniform starting scale, a found thumbnail followed by a missing one should bring back the starting material, and two fills should leave a single navigation component. A played unlock followed by a locked level should show the first frame again. A single fill with an unlocked level should leave the scale unchanged, which guards the behaviour existing screens depend on.

@@ -22,6 +22,15 @@
 	
 	public UIButton Button;
 	
+	// What earlier fills have changed, so that the same button can be filled again.
+	enum UnlockPose { Untouched, Locked, Unlocked }
+	UnlockPose unlockPose = UnlockPose.Untouched;
+	Material loadedThumb;
+	Material startThumb;
+	Vector3? fullScale;
+	bool shrunk;
+	UIButtonKeysPaladinCarousel keyNavigation;
+	
 	/// <summary>
 	/// Stores the level and its carousel index, then calls the virtual FillOut so that a subclass
 	/// override also runs.
@@ -36,19 +45,33 @@
 	public virtual void FillOut () {	
 		LevelName.text = Level.Name;
 		// Thumbnails are looked up by level number, so level 3 loads Levelselect/lev3; when
-		// nothing is found, the current material is kept.
+		// nothing is found, the material the button started with is shown.
+		ReleaseThumbnail();
 		Object baseMaterial = Resources.Load ("Levelselect/lev" + Level.LevelNumber.ToString());
 		if(baseMaterial != null){
 			Material material = (Material)Instantiate (baseMaterial);
 			Resources.UnloadAsset(baseMaterial);	//-> unload the uninstantiated material to allow freeing memory of big thumnail textures
 			if(material != null){
+				startThumb = LevelThumb.material;
+				loadedThumb = material;
 				LevelThumb.material = material;
 			}	
 		}
 		
+		// Taken on the first fill, before shrinking or the unlock animation can alter it.
+		if(fullScale == null)
+		{
+			fullScale = Button.transform.localScale;
+		}
 		if(Level.Locked)
 		{
 			Button.transform.localScale = Vector3.one * 0.8f;
+			shrunk = true;
+		}
+		else if(shrunk)
+		{
+			Button.transform.localScale = fullScale.Value;
+			shrunk = false;
 		}
 		
 		// The overlay and lock stay up until the unlock animation has been played, even after the
@@ -56,14 +79,33 @@
 		LockedOverlay.gameObject.SetRecursivelyActive(Level.Locked || !Level.PlayedUnlockAnim);
 		LockSprite.gameObject.SetRecursivelyActive(Level.Locked || !Level.PlayedUnlockAnim);
 		NewSprite.gameObject.SetRecursivelyActive(!Level.Locked && !Level.BeenPlayed && !Level.IsFirstLevel);
-		if(!Level.Locked && !Level.PlayedUnlockAnim)
+		if(Level.Locked ? unlockPose == UnlockPose.Unlocked : !Level.PlayedUnlockAnim)
 		{
 			// Poses the unlock animation at its first frame, so the later PlayUnlockAnimation call
-			// starts from the locked look.
-			UnlockAnimation.gameObject.SampleAnimation(UnlockAnimation.clip, 0);
+			// starts from the locked look. A locked level needs this only after an earlier unlock.
+			PoseUnlockAnimation(UnlockPose.Locked);
+		}
+		else if(!Level.Locked && unlockPose == UnlockPose.Locked)
+		{
+			PoseUnlockAnimation(UnlockPose.Unlocked);
 		}
 		
-		this.gameObject.transform.GetChild(0).gameObject.AddComponent<UIButtonKeysPaladinCarousel>();
+		if(keyNavigation == null)
+		{
+			keyNavigation = this.gameObject.transform.GetChild(0).gameObject.AddComponent<UIButtonKeysPaladinCarousel>();
+		}
+	}
+	
+	void PoseUnlockAnimation(UnlockPose pose)
+	{
+		// A clip that is still running would overwrite the sampled frame.
+		if(unlockPose != UnlockPose.Untouched)
+		{
+			UnlockAnimation.Stop();
+		}
+		float time = pose == UnlockPose.Locked ? 0f : UnlockAnimation.clip.length;
+		UnlockAnimation.gameObject.SampleAnimation(UnlockAnimation.clip, time);
+		unlockPose = pose;
 	}
 	
 	/// <summary>
@@ -72,6 +114,7 @@
 	public float PlayUnlockAnimation()
 	{
 		UnlockAnimation.Play();
+		unlockPose = UnlockPose.Unlocked;
 		return UnlockAnimation.clip.length;
 	}
 	
@@ -88,8 +131,20 @@
 	}
 
 	
+	// Puts the starting material back and destroys the instance made for the previous level.
+	void ReleaseThumbnail()
+	{
+		if(loadedThumb != null)
+		{
+			LevelThumb.material = startThumb;
+			Destroy(loadedThumb);
+			loadedThumb = null;
+		}
+	}
+	
 	void OnDestroy ()
 	{
+		ReleaseThumbnail();
 		LevelThumb.material = null;
 	}
 }
